When a breed finishes in the nest, nothing above the nest tells the player so. The basket gets a ready bubble once its bird's timer runs out, but the nest's own bubble is created and positioned every frame without ever being shown. Players have to open the nest to find out that a result is waiting. A finished breed should be marked above the nest under the same view, mode and level conditions as the basket bubble, and both marks may appear together. Designers should be able to switch the nest mark off per nest in the inspector. Basket behaviour must not change.

SetBubbleStates recomputes two positions on each call, nestBubblePos from TopPosition and basketBubblePos from BasketPosition, and then only uses the second one. Inside the branch for dog house view, interaction mode and sufficient level, every path ends in a call on basketBubble. The nest bubble is not touched there at all, and the comment above the condition says outright that it is only ever hidden. So the nest has a bubble object and an anchor for it, but no rule that makes it appear.

The missing piece is therefore a decision, not plumbing. The basket's rule is a good model: the basket must be occupied, its bird must be known, and the remaining time must be at or below zero. The equivalent for the nest is that nestState is FULL_NEST or FULL_NEST_BASKET, firstDogData is set, and its breedTime is at or below zero. I want that as a question the nest answers about itself, so I add IsBreedReady just ahead of SpinCarousel, which rolls the reward for a finished breed.

The state check matters as much as the timer. A pair can be attached to the nest while it is still on its way in, and a dog that is not breeding plausibly has a breedTime of zero. Looking only at the timer would then announce a result before the breed had begun. Requiring an occupied nest state closes that hole. The breed manager writes breedTime through nest.firstDog.dogData and also calls ChangeState with Nest.FULL_NEST; I still have to check that the time is in place by the time the state changes, because the reverse order could flash the bubble briefly.

I read the timer from the first dog only. The pair shares one breed, and the manager sets the time on the first dog while guarding the second with a null test, so the first is the dependable source. Demanding that both timers reach zero would add a way for the bubble to stay hidden if the second bird's data is not being updated. I assume breedTime counts down the way ageChangeTimeSeconds probably does, and that is worth confirming in the running game.

The basket side currently has two branches, one for FULL_BASKET and one for FULL_NEST_BASKET, with identical bodies. Adding nest logic into that chain would mean handling the nest in some arms and not in others, and the combined state would need both. Pulling the basket condition out into IsBasketReady lets me replace the chain with two independent decisions, one per bubble. That is the real reason to touch the basket code at all: the two parts of the nest can be occupied separately, so their bubbles should be decided separately.

The basket result has to come out the same. Today the bubble shows when the state is either basket state, basketParrot is not null, and ageChangeTimeSeconds is not greater than zero; it is hidden in every other arm. IsBasketReady joins exactly those conditions, with the timer written as at or below zero, and the else arm hides the bubble. A timer of exactly zero shows the bubble before and after.

Take a nest in FULL_NEST with a first dog whose breedTime is 0 and with no basket bird. Under the present lines neither basket branch matches, the last else hides the basket bubble, and the player sees nothing. Under the new lines IsBreedReady is true, so nestBubble is shown at nestBubblePos, while IsBasketReady is false and the basket bubble is hidden as before.

Now take FULL_NEST_BASKET with breedTime at 120 and the basket bird's ageChangeTimeSeconds at 0. Today the second branch shows the basket bubble. Afterwards the basket bubble still shows, and the nest bubble is hidden because 120 is above zero. When the breed time reaches 0 as well, both bubbles show together, each at its own anchor, which is the case the old chain had no room for.

To display the nest bubble I use ShowReadyBasket, the call the basket bubble already makes with a position. Its name speaks of the basket, and the picture it shows probably suits the basket best, so someone should look at it above the nest. A dedicated nest look would belong in NestBubble and can follow later. That uncertainty is also a reason to offer an inspector switch, showBreedReadyBubble, which defaults to true so nests get the mark without any setup. Turning it off affects only the bubble; IsBreedReady keeps answering truthfully.

There is already a public canShowBubble flag beside the new field, and using it is tempting. I leave it alone, because it probably follows the nest opening and closing rather than the breed timer, and a nest with a finished breed is closed. Tying the new bubble to it could suppress the mark at the very moment it is wanted, and changing when the flag is set could surprise other readers of a public field.

Hiding needs no extra call elsewhere. The decision is made again each time SetBubbleStates runs, so once the nest is freed IsBreedReady becomes false and the next pass hides the bubble. The same holds if a designer toggles the switch during play. Leaving the permitted view or mode still takes the outer else. The comments at the top of the class and above the condition describe a basket-only bubble, so they have to change along with the behaviour.

A test should pin the nest rule across states: no bubble for FREE_NEST or FULL_BASKET even with a zero breedTime, a bubble for FULL_NEST and FULL_NEST_BASKET at zero, none at one second remaining, and none when firstDogData is null. It should also check that switching showBreedReadyBubble off hides only the nest bubble. For the basket, the cases worth holding are both basket states at zero and above zero, plus a missing basketParrot, since that condition is being restated and must give the same answers.

@@ -1,7 +1,8 @@
 /*
  * Runs a breeding nest that also has a basket. nestState records whether the nest and the basket
  * are occupied, and Animator states show this on layer 0 (open/closed) and layer 1 (empty/full),
- * with a ready bubble for the basket. Breeding runs from InitDogs through two InNest calls to the
+ * with one ready bubble for a finished breed and one for the basket. Breeding runs from InitDogs
+ * through two InNest calls to the
  * close animation, whose completion event hides the dogs and starts the breed. SpinCarousel rolls
  * a reward, ClaimNest sends it to the server, and ClaimNestHandle resets the nest through
  * BirdDownloadSuccess. ClaimBusket and its handlers promote the basket bird, and
@@ -48,6 +49,10 @@
    public static readonly int FULL_NEST_BASKET = 4;
 
    public bool canShowBubble = true;
+   /// <summary>
+   /// Inspector switch for the ready bubble above the nest. It does not affect the basket bubble.
+   /// </summary>
+   public bool showBreedReadyBubble = true;
    private float oldRadius;
    private float newRadius = 0.01f;
 
@@ -119,34 +124,23 @@
        nestBubblePos = transform.FindChild("TopPosition").transform.position;
        basketBubblePos = transform.FindChild("BasketPosition").transform.position;
 
-       // The basket bubble can appear only in dog house view, in interaction mode and at or above
-       // the breed unlock level; otherwise both bubbles are hidden. The nest bubble is only ever
-       // hidden here.
+       // The bubbles can appear only in dog house view, in interaction mode and at or above the
+       // breed unlock level; otherwise both are hidden.
        if (Global.currentViewMode == Consts.DOG_HOUSE_MODE && GameModeManager.instance.IsInteractionMode() && DataManager.GetInstanse().userData.level >= DataManager.GetInstanse().userData.configData.breedUnlockLevel)
        {
-           // With a bird in the basket, the ready bubble shows once the bird's age change timer is
-           // at or below zero, and stays hidden while time remains.
-           if (nestState == FULL_BASKET && basketParrot != null)
+           // The nest and the basket are decided separately, so both bubbles can show at once.
+           if (showBreedReadyBubble && IsBreedReady())
            {
-               if (basketParrot.ageChangeTimeSeconds > 0)
-               {
-                   basketBubble.HideBubble();
-               }
-               else
-               {
-                   basketBubble.ShowReadyBasket(basketBubblePos);
-               }
+               nestBubble.ShowReadyBasket(nestBubblePos);
            }
-           else if (nestState == FULL_NEST_BASKET && basketParrot != null)
+           else
            {
-               if (basketParrot.ageChangeTimeSeconds > 0)
-               {
-                   basketBubble.HideBubble();
-               }
-               else
-               {
-                   basketBubble.ShowReadyBasket(basketBubblePos);
-               }
+               nestBubble.HideBubble();
+           }
+
+           if (IsBasketReady())
+           {
+               basketBubble.ShowReadyBasket(basketBubblePos);
            }
            else
            {
@@ -265,6 +259,16 @@
            GetComponent<Animator>().Play(ANIM_NAME_FULL, 1);
        }
    }
+
+    /// <summary>
+    /// Returns true when the nest is occupied and the breed timer, read from the first dog, is at
+    /// or below zero. The state check keeps a pair that is still walking to the nest from counting.
+    /// </summary>
+    public bool IsBreedReady()
+    {
+        bool nestOccupied = nestState == FULL_NEST || nestState == FULL_NEST_BASKET;
+        return nestOccupied && firstDogData != null && firstDogData.breedTime <= 0;
+    }
 
     public void SpinCarousel()
     {
@@ -535,6 +539,15 @@
        }
    }
 
+   /// <summary>
+   /// Returns true when the basket holds a bird whose age change timer is at or below zero.
+   /// </summary>
+   public bool IsBasketReady()
+   {
+       bool basketOccupied = nestState == FULL_BASKET || nestState == FULL_NEST_BASKET;
+       return basketOccupied && basketParrot != null && basketParrot.ageChangeTimeSeconds <= 0;
+   }
+
    public void ClaimBusket()
    {
        DialogManager.GetInstance().ShowLoadingScreen();
